Runtime changes made through the Label accessors are fragile. Setting `text`, `color`, `alpha`, `anchor`, `sortingLayerName` or `orderInLayer` changes only the live TextMesh or renderer. The inspector fields keep their old values, and the next inspector edit or re-initialisation quietly puts the old values back. A page counter set from code, for example, can snap back to its inspector text. Runtime changes should show in the inspector and survive re-application. Font and font size can only be set in the inspector today, so they should also be settable from code, with the same guarantee.

Label keeps two copies of its appearance. The public inspector fields (m_Text, m_Font, m_FontSize, m_FontColor, m_Anchor, m_SortingLayerName, m_OrderInLayer) are the source that _Apply pushes onto the hidden TextMesh and its renderer. The accessors are a second route that writes the mesh or renderer directly. The header comment already says it plainly: runtime changes do not reach the inspector fields, and the next _Apply overwrites them. That is the weakness I want to remove.

_Apply runs from Awake and from OnValidate. OnValidate fires whenever any serialized field on the component changes in the inspector, and the class is [ExecuteInEditMode], so Awake can also run again in the editor, for example after scripts reload. Each time, the mesh is rebuilt from the fields. Whatever the accessors wrote in the meantime is lost. That includes the page text the tutorial scene sets through PageLabel.text.

Here is a concrete case. Suppose the inspector text is empty and code sets text to "3 / 5". The mesh shows "3 / 5" but m_Text stays empty. If someone then nudges m_FontSize in the inspector during play, OnValidate calls _Apply, which assigns m_Mesh.text = m_Text, and the label goes blank. The alpha setter shows the same problem. On a white label, alpha 0.5 gives the mesh (1, 1, 1, 0.5), but m_FontColor is still (1, 1, 1, 1), so the next _Apply makes the text opaque again.

The fix I want is for every setter to keep the matching field in step with what it writes. Once field and mesh agree, _Apply is no longer destructive. It re-applies the same values. After the change, the "3 / 5" case leaves m_Text equal to "3 / 5", so the re-application writes "3 / 5" again. The alpha case leaves m_FontColor at (1, 1, 1, 0.5), so the transparency survives.

One alternative the code suggests is to drop the direct mesh writes and have each setter update its field and then call _Apply. I don't want that. _Apply reassigns the font and replaces the renderer's material on every call, which is wasteful for a text change made every frame. It also skips silently when m_Mesh or m_TextObj is missing, whereas the current setters throw in that case. Changing that failure behaviour is not part of this job.

So the existing setters keep their direct writes, with the mesh or renderer write first and the field assignment after it. If the mesh is missing, the setter fails exactly where it does today, before any field is touched. The getters still read the live mesh and renderer, so what callers get back is unchanged.

For sortingLayerName, storing the requested name in m_SortingLayerName matches what _Apply would have pushed anyway. The getter still reports what the renderer actually holds. This matters because the renderer may not accept a layer name that does not exist. orderInLayer follows the same pattern with m_OrderInLayer.

Font and font size need more than a field copy, because changing the font also means swapping the renderer's material. The current _Apply does this inline, with the font choice and the Arial fallback folded into it. I want to split _Apply into three pieces that follow its existing sections.

The first piece applies the font: it picks the font, assigns it to the mesh, and replaces the material when the renderer exists. The second applies size, color, text and anchor. The third applies the sorting layer and order through the Renderer. Choosing the font moves into its own small helper that returns m_Font, or the built-in Arial resource when none is assigned.

_Apply then just calls the three pieces in the same order as before. Font, material, size, color, text, anchor, then sorting. Each piece keeps the null checks the current code has: m_Mesh for the first two, m_TextObj for the third, and m_MeshRend around the material swap. Awake and OnValidate behave exactly as they do now.

With that split, a new font accessor becomes simple. The setter stores the value in m_Font and runs only the font piece. Setting null goes back to the built-in Arial, just as an empty inspector slot does now. Because the font piece checks m_Mesh, setting a font before Awake only records the value, and Awake applies it later. The getter returns m_Mesh.font, which is the font actually drawn. When nothing is assigned, that is Arial rather than null, and the getter should be documented as such. A fontSize accessor follows the same pattern as the other plain setters: write m_Mesh.fontSize, then m_FontSize.

One consequence is worth stating. With ExecuteInEditMode, code that calls these setters in edit mode now changes serialized fields, so those values end up in the scene like any inspector edit. Changes made during play mode still disappear when play stops, as all serialized edits do. That is the intended meaning of "the inspector reflects the state". The visible accessor stays as it is. It goes through Extend.Rend and has no inspector field, so there is nothing to keep in step. The ID accessor is also untouched.

Several comments need updating. The header comment describes the old overwrite behaviour and becomes false, so it should say instead that the accessors write both the mesh or renderer and the matching field. A short note above the inspector field block should say that the accessors keep those fields up to date. The Arial and material comments move with the code they describe.

A test should pin down four things. After setting text, changing another field and calling OnValidate, the mesh text must still be the new value. After setting alpha to 0.5 on white, m_FontColor must be (1, 1, 1, 0.5) and stay so through _Apply. Setting the font to null must leave the mesh using the built-in Arial with the renderer material equal to that font's material. Finally, the tutorial's pattern of setting text and toggling visible should behave as it does today, apart from the text now surviving re-application.

@@ -2,9 +2,10 @@
  * Draws inspector-configured text through a hidden child TextMesh. Awake deletes any previous
  * "Main Text" child and creates a new one carrying a TextMesh plus Extend.Trans and Extend.Rend
  * wrappers. It then calls _Apply, which OnValidate also calls, to push font, size, color, text,
- * anchor and sorting settings onto the mesh. The accessors read and write the live mesh and
- * renderer directly. Runtime changes therefore do not reach the inspector fields, and the next
- * _Apply overwrites them.
+ * anchor and sorting settings onto the mesh. The accessors read the live mesh and renderer, and
+ * their setters write both the live mesh or renderer and the matching inspector field. Runtime
+ * changes therefore show in the inspector and survive the next _Apply instead of being
+ * overwritten by stale values.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 		private Extend.Rend m_Rend; // Renderer ラッパー
 		
 		// Inspector上で設定する情報
+		// (アクセサ経由の変更もここへ反映されるため，_Apply で元に戻らない)
 		public int m_ID = -1; // 管理番号
 		public string m_Text;
 		public Font m_Font;
@@ -78,20 +80,33 @@
 		
 		private void _Apply()
 		{
+			// フォントの設定
+			_ApplyFont();
+			
 			// テキストデータの設定
+			_ApplyText();
+			
+			// レイヤー設定
+			_ApplySorting();
+		}
+		
+		// 使用するフォントの取得
+		private Font _GetFont()
+		{
+			if( m_Font != null )
+			{
+				return m_Font;
+			}
+			// With no font assigned, the built-in Arial font is used.
+			return Resources.GetBuiltinResource( typeof( Font ), "Arial.ttf" ) as Font;
+		}
+		
+		// フォントとマテリアルをメッシュへ反映
+		private void _ApplyFont()
+		{
 			if( m_Mesh != null )
 			{
-				// フォントの設定
-				Font font = null;
-				if( m_Font != null )
-				{
-					font = m_Font;
-				}
-				else
-				{
-					// With no font assigned, the built-in Arial font is used.
-					font = Resources.GetBuiltinResource( typeof( Font ), "Arial.ttf" ) as Font;
-				}
+				Font font = _GetFont();
 				m_Mesh.font = font;
 				
 				// メッシュの設定
@@ -101,7 +116,14 @@
 					// draw, so it is replaced whenever the font is set.
 					m_MeshRend.material = font.material;
 				}
-				
+			}
+		}
+		
+		// サイズ・色・テキスト・アンカーをメッシュへ反映
+		private void _ApplyText()
+		{
+			if( m_Mesh != null )
+			{
 				// メッシュのフォントサイズを設定
 				m_Mesh.fontSize = m_FontSize;
 				
@@ -114,8 +136,11 @@
 				// アンカーを設定
 				m_Mesh.anchor = m_Anchor;
 			}
-			
-			// レイヤー設定
+		}
+		
+		// ソーティング設定を Renderer へ反映
+		private void _ApplySorting()
+		{
 			if( m_TextObj != null )
 			{
 				// Renderer here finds the same MeshRenderer that comes with the TextMesh.
@@ -156,15 +181,43 @@
 			// Unlike Button, the ID is read-only here and can only be set in the inspector.
 			get{ return m_ID; }
 		}
+		public Font font
+		{
+			// Returns the font actually drawn, so the built-in Arial when none is assigned.
+			get{ return m_Mesh.font; }
+			set
+			{
+				// null returns the label to the built-in Arial font.
+				m_Font = value;
+				_ApplyFont();
+			}
+		}
+		public int fontSize
+		{
+			get{ return m_Mesh.fontSize; }
+			set
+			{
+				m_Mesh.fontSize = value;
+				m_FontSize = value; // Inspector 側にも反映
+			}
+		}
 		public string text
 		{
 			get{ return m_Mesh.text; }
-			set{ m_Mesh.text = value; }
+			set
+			{
+				m_Mesh.text = value;
+				m_Text = value; // Inspector 側にも反映
+			}
 		}
 		public Color color
 		{
 			get{ return m_Mesh.color; }
-			set{ m_Mesh.color = value; }
+			set
+			{
+				m_Mesh.color = value;
+				m_FontColor = value; // Inspector 側にも反映
+			}
 		}
 		public float alpha
 		{
@@ -176,22 +229,35 @@
 				Color color = m_Mesh.color;
 				color.a = value;
 				m_Mesh.color = color;
+				m_FontColor = color; // Inspector 側にも反映
 			}
 		}
 		public TextAnchor anchor
 		{
 			get{ return m_Mesh.anchor; }
-			set{ m_Mesh.anchor = value; }
+			set
+			{
+				m_Mesh.anchor = value;
+				m_Anchor = value; // Inspector 側にも反映
+			}
 		}
 		public string sortingLayerName
 		{
 			get{ return m_TextObj.GetComponent<Renderer>().sortingLayerName; }
-			set{ m_TextObj.GetComponent<Renderer>().sortingLayerName = value; }
+			set
+			{
+				m_TextObj.GetComponent<Renderer>().sortingLayerName = value;
+				m_SortingLayerName = value; // Inspector 側にも反映
+			}
 		}
 		public int orderInLayer
 		{
 			get{ return m_TextObj.GetComponent<Renderer>().sortingOrder; }
-			set{ m_TextObj.GetComponent<Renderer>().sortingOrder = value; }
+			set
+			{
+				m_TextObj.GetComponent<Renderer>().sortingOrder = value;
+				m_OrderInLayer = value; // Inspector 側にも反映
+			}
 		}
 		public bool visible
 		{
